Stepping through the facility entrance and straight back out, with no flashlight on, is enough to earn the no-flashlight achievement. Doing it once on a trip that brings back no scrap also earns the scouting one. Both are meant to reward time spent in the building, so a few seconds at the door should not count.

Please require at least a minute inside: a single unbroken visit for the no-flashlight achievement, and the combined visits of one trip off the ship for the scouting achievement. The first-entry achievement should stay as it is.

The weakness sits in RecordFacilityExit. Once the day is active and an entry has been recorded, the only question it asks before unlocking exploration_dardevil is whether flashlightUsed is false. Nothing measures how long the player was inside. The next line sets exploredFacility to true whenever the player is off the ship, again whatever the length of the visit, and that flag together with no scrap pickup is all RecordShipPosition needs to unlock exploration_reperage.

Take a player who leaves the ship, enters at Time.time 200 with no flashlight on, and walks out at 203. Under the present lines the exit unlocks exploration_dardevil at once and sets exploredFacility. When the player boards the ship without having picked up scrap, exploration_reperage unlocks as well. Three seconds at the door earn two achievements that are about exploring, which makes both close to free.

What I need is a clock on the visit. UnityEngine is already imported, so Time.time is available without any new dependency. I store the time in visitStartedAt at entry and subtract at exit. Time.time follows the game clock and not the wall clock, which suits a measure of play. No method needs a new parameter, so the calls made from the exploration patches and the facility tracker keep their form.

The two achievements need slightly different measures. The no-flashlight one describes a visit, so it compares the length of that single visit against the minimum. The scouting one describes a trip, and a trip can hold several visits, for example when somebody leaves by one door and goes back in by another. Demanding one unbroken minute there would punish a normal way of looking round, so I add the visits of a trip together in tripFacilitySeconds and judge the sum on return.

A simpler route is to keep exploredFacility and set it only when a visit is long enough. It touches fewer lines, but it fails the player who spends 35 seconds in one visit and 30 in the next. With the sum, those visits give 65 seconds, so boarding without scrap unlocks exploration_reperage, while neither visit alone reaches the minute and exploration_dardevil stays locked. Today each of those exits would unlock exploration_dardevil if no flashlight was on. The sum also makes the boolean redundant, since a total of at least the minimum already implies that the facility was reached, so it takes the place of exploredFacility instead of sitting beside it.

I use one constant, MinimumFacilitySeconds, set to 60, for both checks. Two separate numbers would invite drift between rules that express the same idea, and nothing in the request separates them. The comparison is greater than or equal, so a visit of exactly 60 seconds qualifies, which matches the wording of at least a minute.

Repeated entry reports deserve care. RecordFacilityEntry does not return early when insideFacility is already true; it sets the flag again and looks at the flashlight again. If the entry hook can fire twice in one visit, writing the start time each time would shorten the visit without the player having left. I therefore take the start time only when insideFacility is still false, and that test has to come before the flag is set. The flashlight check on a repeated entry keeps its present behaviour.

Replacing the flag means visiting every place that clears it: departure, return, death and the daily reset. All four clear pickedUpScrap next to it, and three of them clear outsideShip too. Missing the new total at both departure and return would let seconds leak from one trip into the next, so I gather the three assignments in a private ResetTrip. Departure calls it first and then sets outsideShip to true, because the helper sets that field to false; the other order would cancel the trip as it begins.

A return to the ship while a visit is still open needs a decision. At present that path closes the visit through ResetFacilityVisit without running the exit checks, so the open visit does not count as exploring the facility. I keep that: its seconds are not added to the trip, and only recorded exits contribute. A teleport back is probably how this state arises, though whether the facility tracker reports an exit first still has to be checked. Counting such visits may be a fair wish, but it is a different rule from the one asked for here.

The first-entry achievement stays untouched. It is decided at the moment of entry, from equipment use up to then, so a length of stay has no meaning for it. The new lines in RecordFacilityEntry come after that check and feed nothing back into it. Death still marks the first entry as done and drops both the trip and the visit, so time gathered before dying cannot help a later trip the same day.

Tests should pin down the boundary and the difference between the two measures. A dark visit just under 60 seconds must not unlock exploration_dardevil, and one of 60 must. Two visits of 35 and 30 seconds on one trip without scrap must unlock exploration_reperage and not exploration_dardevil, while the same two visits split by a return to the ship must unlock neither. A second entry report in the middle of a visit should leave the measured length alone. Since the code reads Time.time directly, such tests probably have to run in play mode or be walked through by hand.

The header comment describes the conditions for the achievements and how the state is reset, so it has to state the minimum and mention ResetTrip. The comment above the scouting check speaks of a recorded facility exit and would become incomplete, so it changes too. Any achievement description shown to players probably lives elsewhere, and it is worth checking whether its text should mention the minute.

@@ -1,10 +1,11 @@
 /*
  * Follows the local player's item use through one day. It unlocks achievements for a first
- * facility entry with no equipment used, for a facility visit with no flashlight on, and for a
- * trip off the ship that reached the facility without picking up scrap. BeginDay arms the tracker
- * only on levels with enemies, scrap and a clock. Trip flags reset on each departure and return,
- * and visit flags are reset through ResetFacilityVisit, which ExplorationFacilityTracker also
- * calls.
+ * facility entry with no equipment used, for a single facility visit of at least
+ * MinimumFacilitySeconds with no flashlight on, and for a trip off the ship whose visits add up
+ * to at least that long in the facility without picking up scrap. BeginDay arms the tracker only
+ * on levels with enemies, scrap and a clock. Trip state is reset through ResetTrip on each
+ * departure, return and death, and visit state is reset through ResetFacilityVisit, which
+ * ExplorationFacilityTracker also calls.
  */
 using LethalLegends.Achievements;
 using UnityEngine;
@@ -22,9 +23,20 @@
         private static bool equipmentUsed;
         private static bool outsideShip;
         private static bool pickedUpScrap;
-        private static bool exploredFacility;
+        /// <summary>
+        /// Total length of the facility visits that ended with a recorded exit during this trip.
+        /// </summary>
+        private static float tripFacilitySeconds;
         private static bool insideFacility;
         private static bool flashlightUsed;
+        /// <summary>Time.time at the entry that opened the current visit.</summary>
+        private static float visitStartedAt;
+
+        /// <summary>
+        /// Time inside the facility needed by the no-flashlight check (in one visit) and by the
+        /// scouting check (over all visits of one trip).
+        /// </summary>
+        private const float MinimumFacilitySeconds = 60f;
 
         public static void BeginDay(SelectableLevel level)
         {
@@ -44,18 +56,17 @@
             {
                 // Repeated outside reports do not restart the trip.
                 if (outsideShip) return;
+                // ResetTrip clears outsideShip, so the flag is set after it.
+                ResetTrip();
                 outsideShip = true;
-                pickedUpScrap = false;
-                exploredFacility = false;
                 return;
             }
             if (!outsideShip) return;
-            // The condition needs a facility exit recorded during this trip and no scrap pickup
-            // since leaving the ship.
-            if (exploredFacility && !pickedUpScrap) AchievementManager.Unlock("exploration_reperage");
-            outsideShip = false;
-            pickedUpScrap = false;
-            exploredFacility = false;
+            // The condition needs enough time in the facility, counted from the exits recorded
+            // during this trip, and no scrap pickup since leaving the ship.
+            if (tripFacilitySeconds >= MinimumFacilitySeconds && !pickedUpScrap)
+                AchievementManager.Unlock("exploration_reperage");
+            ResetTrip();
             // Also closes any open visit, so that visit's exit checks never run.
             ResetFacilityVisit();
         }
@@ -72,6 +83,8 @@
                 // Either earlier recorded use or an item active at this moment blocks the unlock.
                 if (!equipmentUsed && !HasActiveEquipment(player)) AchievementManager.Unlock("exploration_naturiste");
             }
+            // Repeated entry reports do not restart the clock of an open visit.
+            if (!insideFacility) visitStartedAt = Time.time;
             insideFacility = true;
             // A flashlight already on at entry counts; otherwise only RecordFlashlightUse during
             // the visit sets this flag.
@@ -82,8 +95,12 @@
         {
             // An exit without a recorded entry does nothing.
             if (!dayActive || !insideFacility) return;
-            if (!flashlightUsed) AchievementManager.Unlock("exploration_dardevil");
-            if (outsideShip) exploredFacility = true;
+            var visitSeconds = Time.time - visitStartedAt;
+            // Stepping in and straight back out is too short to count as a visit in the dark.
+            if (!flashlightUsed && visitSeconds >= MinimumFacilitySeconds)
+                AchievementManager.Unlock("exploration_dardevil");
+            // Short visits still add up towards the scouting check of the trip.
+            if (outsideShip) tripFacilitySeconds += visitSeconds;
             ResetFacilityVisit();
         }
 
@@ -126,13 +143,19 @@
         {
             insideFacility = false;
             flashlightUsed = false;
+            visitStartedAt = 0f;
+        }
+
+        private static void ResetTrip()
+        {
+            outsideShip = false;
+            pickedUpScrap = false;
+            tripFacilitySeconds = 0f;
         }
 
         public static void RecordDeath()
         {
-            outsideShip = false;
-            pickedUpScrap = false;
-            exploredFacility = false;
+            ResetTrip();
             // Marking the first entry done stops a later life that day from earning the
             // first-entry unlock.
             firstEntryDone = true;
@@ -144,9 +167,7 @@
             dayActive = false;
             firstEntryDone = false;
             equipmentUsed = false;
-            outsideShip = false;
-            pickedUpScrap = false;
-            exploredFacility = false;
+            ResetTrip();
             ResetFacilityVisit();
         }
     }
